INFDocumentServiceAsync claims to be the async face of the document service, yet it declares no operations. Client code that wants to upload, download or query documents without blocking its thread cannot use it at all. Every operation of INFDocumentService should be callable through it as an awaitable call, under the same name with an Async suffix, with the same inputs, results and typed fault. Existing servers must accept these calls unchanged, and the synchronous contract must look the same on the wire. Any class that implements the async interface will have to supply the operations.

INFDocumentServiceAsync is an interface with an empty body. Its attribute gives it the contract name INFDocumentService and its summary calls it the proxies' async face, but a proxy typed to it has nothing to call. The header comment admits as much by saying that it adds no operations. The name and the attribute are ready and the content is missing.

The gap is worse than an inconvenience. WCF refuses a contract description with zero operations, so a channel factory built over this interface fails with an InvalidOperationException before any message is sent. Anyone who wants a non-blocking document call today has to push the synchronous one onto a pool thread, which still holds a thread for the whole transfer. For file traffic that is exactly the cost an async contract is meant to avoid.

The service side needs no work. NFDocumentService implements INFDocumentService and offers twelve operations, from Initialize to GetDocumentDataByIdByDownloadFile. WCF matches a request by its action, which is built from the contract namespace, the contract name and the operation name. If the client contract produces the same three parts, the server cannot tell which interface the caller used, so I only have to declare the client shape correctly.

For that shape I choose task-returning methods with an Async suffix. WCF recognises a method that returns Task or Task of T as a task-based operation and drops the suffix when it derives the operation name. The alternative is the Begin and End pattern with AsyncPattern set, which doubles the number of methods and makes every caller carry a callback and a state object. The interface's own name already ends in Async, so the task style fits it better. It does require .NET Framework 4.5 or later, and the project's target still has to be checked for that.

Initialize makes a good example. Under the present lines, a call to InitializeAsync on a channel of the async type does not compile, because no such member exists. With the new lines it returns a Task of string, the operation name becomes Initialize, and the request goes out under INFDocumentService/Initialize in the default namespace. That is the action the synchronous call uses, so the running service answers it and the awaited value is the same string.

UploadFile shows the void case. UploadFileAsync takes an NFRemoteFileInfo and returns a plain Task, which WCF treats as a void reply. It is still a request and reply exchange, not a one-way call, so awaiting it tells the caller that the service has finished or faulted. I do not mark any of these operations one-way, since that would lose the fault and would no longer agree with the server.

Faults need their own attention. Each async operation has to repeat the FaultContract for NFApplicationServiceFault, because the client runtime uses that declaration to turn the detail into a typed exception. Without it the caller would get an untyped FaultException and could not read FaultId or FaultMessage directly. With it, awaiting the task throws the FaultException of NFApplicationServiceFault. Code that blocks on Wait or Result instead finds it inside an AggregateException, so I note in the fault's summary when the exception surfaces on this contract.

Parameter names matter more than they seem to. For Initialize and RemoveRepositoryInstance, which take a plain value, the default serializer writes the parameter name as an element in the message body. If the async method spelled it differently, the server would probably receive a null repository or an empty Guid without any error. I therefore keep Repository and RepositoryGuid exactly. The file messages are probably message contracts, where the parameter name is not sent, but I keep their names aligned too.

One weakness in the pairing appears only once the async side has real content. The async interface pins its contract name as a literal, while the synchronous one takes its name from the type. Renaming the synchronous interface would then change its actions and strand every async client at run time, with no compiler complaint. I state the name on the synchronous contract too. The value equals the default, so its actions stay the same, and a summary there explains that both declarations move together.

I considered letting the async interface inherit from INFDocumentService, so that one proxy offers both styles. That would bring in the inherited operations next to async ones that map to the same names, and it would make the two contracts harder to reason about. Keeping them separate leaves each caller with one clear style, and the synchronous proxies are untouched.

There is one source-level consequence. A class that implements INFDocumentServiceAsync compiles today with no members and will need twelve after this. The service class implements only the synchronous interface, so it is unaffected, but any hand-written proxy over the async type has to be checked. Endpoint lookup by configuration also goes by the interface's full type name, not the contract name, and I leave that alone. A client that reads its endpoint from configuration probably needs an entry for the async type.

A test should compare the two contract descriptions obtained from ContractDescription.GetContract. Both should have the name INFDocumentService and the same set of twelve operation names, and for each operation the request action, reply action and fault action should be equal. It should also compare the body part names for Initialize and RemoveRepositoryInstance, since a mismatch there is silent. A second test can host a small fake service in process, await one call that returns and one that faults, and check that the typed detail arrives.

@@ -3,14 +3,16 @@
  * It also declares the one-way callback contract that the duplex services push text and progress
  * through, and the contract for repository-bound file and project-data transfer. Callers of the
  * document service exchange NFRemoteFileInfo and NFDownloadRequest messages built from the
- * data-access types. The async face declared at the end shares the endpoint name but adds no
- * operations.
+ * data-access types. The async face declared at the end shares the contract name and mirrors each
+ * operation of the document service as a task-returning one, so that clients can await the calls
+ * while the service goes on implementing the synchronous contract only.
  */
 using System;
 using System.ServiceModel;
 using Elvobex.Common;
 using Elvobex.DataAccessLayer;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 namespace Elvobex.BusinessLayer.ApplicationServices
 {
@@ -19,7 +21,8 @@
   /// <summary>
   /// Carried inside a FaultException by each operation that lists it in a FaultContract. A client
   /// can then catch the typed fault and read its id, message and stack trace rather than a generic
-  /// communication fault.
+  /// communication fault. On the async contract the same fault is thrown when the returned task is
+  /// awaited.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -50,7 +53,13 @@
     void Progress(string Message, bool Reset, int Percentage);
   }
 
-  [ServiceContract]
+  /// <summary>
+  /// The contract that the document service implements. INFDocumentServiceAsync mirrors it for
+  /// clients and is matched to it by contract, operation and parameter names only. The compiler
+  /// does not check that match, so an operation that is added or changed here has to be added or
+  /// changed there as well. The contract name is stated so that it does not follow the type name.
+  /// </summary>
+  [ServiceContract(Name = "INFDocumentService")]
   public interface INFDocumentService
   {
     [OperationContract]
@@ -95,11 +104,50 @@
   #endregion
 
   /// <summary>
-  /// The proxies' async face of INFDocumentService, on the same endpoint.
+  /// The proxies' async face of INFDocumentService, on the same endpoint. WCF drops the Async
+  /// suffix from the name of a task-returning operation, so each call below sends the same message
+  /// as its synchronous counterpart and the service needs no second implementation. Parameter
+  /// names are part of the messages and must stay equal to those of INFDocumentService.
   /// </summary>
   [ServiceContract(Name = "INFDocumentService")]
   public interface INFDocumentServiceAsync
   {
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task<string> InitializeAsync(NFRepository Repository);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task LoadAvailableRepositoriesAsync();
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task RemoveRepositoryInstanceAsync(Guid RepositoryGuid);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task UploadFileAsync(NFRemoteFileInfo Request);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task<NFRemoteFileInfo> DownloadFileAsync(NFDownloadRequest request);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task<NFRemoteFileInfo> DeleteFileAsync(NFDownloadRequest Request);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task<NFRemoteFileInfo> FileExistsAsync(NFDownloadRequest Request);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task<NFRemoteFileInfo> GetFileContentHashAsync(NFDownloadRequest Request);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task<NFRemoteFileInfo> GetAllProjectDataByDownloadFileAsync(NFDownloadRequest Request);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task SaveProjectByUploadFileAsync(NFRemoteFileInfo Request);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task<NFRemoteFileInfo> GetAllAttachmentDataByDownloadFileAsync(NFDownloadRequest Request);
+    [OperationContract]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    Task<NFRemoteFileInfo> GetDocumentDataByIdByDownloadFileAsync(NFDownloadRequest Request);
   }
 
 }
